Stopping a device can hang. If the player window accepts the close request but the player never exits, the stop waits forever and the device stays in Stopping. Callers such as the device manager window need a way to limit how long a graceful close may take before the player is forced to end. Today's unlimited wait should stay the default.

StopDevice first asks the player to shut down cleanly with CloseMainWindow. It calls Kill only when that close message could not be sent, and then calls the parameterless WaitForExit. The weak case is a player that receives the message and then does not exit, because it is stuck or showing a prompt. CloseMainWindow returns true, Kill is never reached, and WaitForExit blocks with no limit. The state stays at Stopping, and the VirtualBox power-off after that block never runs.

I want an optional parameter on StopDevice that sets how many milliseconds a graceful close may take. It defaults to -1, which Process.WaitForExit(int) treats as an infinite wait, so the existing StopDevice() calls behave exactly as they do now. The parameter makes StopDevice(int exitTimeout = -1), which stays source-compatible with those calls. I considered putting a fixed timeout inside the method. I rejected that because a hard-coded number would change behaviour for every caller, and only the UI knows how patient it can be. The same reasoning applies to a timeout on the VM spin-wait further down, but that waits on VirtualBox rather than the player process, so it belongs in a separate change.

When CloseMainWindow succeeds, the new code calls WaitForExit(exitTimeout). If that returns false, the player has outlived the timeout and is killed. The plain WaitForExit call stays after the branch, so we still wait until the process is really gone before pid is cleared and ClearDevicePID runs. The comment about Kill being used only when the message could not be sent becomes false, so I rewrite it. A timeout of 0 kills at once unless the player has already exited. Values below -1 would probably make WaitForExit throw. The surrounding catch swallows that and leaves the cached pid, which is the same as any other failure in that block today.

Take a player that accepts the close message and then hangs. Under the present lines StopDevice() never returns. Under the new lines StopDevice(5000) kills the player after 5000 ms and carries on to stop the VM, while StopDevice() still waits indefinitely. A test should check three things with a process that ignores WM_CLOSE: the default call blocks, a small timeout ends the process, and the state ends as Off.

@@ -69,7 +69,11 @@
 
         }
 
-        public void StopDevice()
+        /// <summary>
+        /// exitTimeout is how many milliseconds the player may take to exit after accepting the
+        /// close message before it is killed; the default of -1 waits without limit.
+        /// </summary>
+        public void StopDevice(int exitTimeout = -1)
         {
 
             State = DeviceState.Stopping;
@@ -87,9 +91,14 @@
                         // an unrelated process that now has the same id is left alone.
                         if (proc.MainModule.ModuleName == "AndroidPlayer.exe")
                         {
-                            // CloseMainWindow asks for a normal shutdown; Kill is used only when
-                            // the close message could not be sent.
+                            // CloseMainWindow asks for a normal shutdown; Kill is used when the
+                            // close message could not be sent, or when the player accepted it but
+                            // has not exited within exitTimeout milliseconds.
                             if (!proc.CloseMainWindow())
+                            {
+                                proc.Kill();
+                            }
+                            else if (!proc.WaitForExit(exitTimeout))
                             {
                                 proc.Kill();
                             }
